Every change to an ObservableDictionary scans the whole collection to keep its distinct-value list up to date. Adding an entry searches the value list, removing an entry searches every remaining entry for the same value, and replacing a value does both. ContainsValue also walks the value list. For dictionaries that are bound to the UI and hold many entries, loading or refreshing them costs quadratic time.

Each add, remove, replace and value check should take roughly constant time apart from the unavoidable collection update. The events and the contents of ObservableKeys and ObservableValues must stay exactly as they are today.

The class keeps `_baseDictionary` as the source of truth. `ObservableValues` mirrors it as a list that holds each distinct value once. Both the add and the remove side decide membership by scanning. `AddItem` calls `ObservableValues.Contains(value)`, which is linear in the number of distinct values. `RemoveItem` calls `_baseDictionary.ContainsValue(item.Value)`, which is linear in the number of entries, to find out whether another key still uses the value. `SetItem` does both checks inside its lock. `ContainsValue` is the same linear `Contains` on the value list. Filling a dictionary with n distinct values therefore costs about n²/2 comparisons. `RemoveAll` over a large dictionary is quadratic as well, because each `RemoveItem` scans all remaining entries.

The membership question is really "how many keys map to this value right now". I plan to keep that number per value in a `Dictionary<TValue, int>`. Retaining a value returns true when its count goes from 0 to 1, so the value has just become new to the list. Releasing a value returns true when its count drops to 0, so the value must leave the list. Null values are allowed, since `AddItem` rejects only null and duplicate keys, but a dictionary key cannot be null. So nulls get their own integer counter.

The obvious alternative is a `HashSet<TValue>` beside `ObservableValues`. A set answers "is it present" but not "does another key still use it", so `RemoveItem` would still need its scan of `_baseDictionary`. Counting answers both questions. `ObservableValues.Remove` itself stays linear, because `ObservableCollection` has no faster way to remove an item. That cost is now paid only when a value actually disappears, and not on every removal.

The counts must change only where `ObservableValues` changes, and under the same `_observableValuesLock`. In `AddItem` the retain and the conditional `Add` move together inside the lock. In `RemoveItem` the release and the conditional `Remove` go inside the lock after `_baseDictionary.Remove`. A missing key still throws from `GetEntry` before anything is touched, so the catch still returns false with the counts intact. `ClearItems` resets both counters next to `ObservableValues.Clear()`. `ContainsValue` becomes a lookup in the counts and no longer a list search, and its comment changes to match.

`SetItem` needs care when a key is set to the value it already has. I retain the new value before I release the old one. With A=1, setting A to 1 again raises the count from 1 to 2, so nothing is added, and then lowers it back to 1, so nothing is removed. This matches today's result, where `Contains` finds 1 and `ContainsValue` still finds 1. Releasing first would remove 1 from the list and then append it again at the end, which moves it and raises two extra collection events.

Take A=1 and B=1. Today, removing A scans `_baseDictionary`, finds B=1 and keeps 1 in the list. With the change, the count for 1 goes from 2 to 1, release returns false, and 1 stays. Removing B afterwards brings the count to 0, so 1 is removed, as the existing scan would also decide. For the usage that adds "b"→2 and "c"→3, `ObservableValues` is still {2, 3} in insertion order, because values are appended only on the first retain.

One difference remains. Equality now goes through `GetHashCode` as well as `Equals` with the default comparer. A value type whose hash code changes while it is stored, or whose `Equals` and `GetHashCode` disagree, could make the counts drift. `ObservableKeys` is probably a hash set already, so keys already depend on the same contract. Also, `ContainsValue` and `AddItem` now follow the dictionary and not the public `ObservableValues` list. They differ from today only if outside code edits that list directly, and that edit would already leave the list out of step with the dictionary.

Tests should pin these cases down. Values shared by two keys must survive removal of one key. Setting a key to its current value must leave `ObservableValues` untouched and raise only the Replace event. Null values must be added, shared and removed correctly. `ContainsValue` must be false after `Clear`. `RemoveAll` on shared values must leave the list empty once the last key using a value is gone.

@@ -33,6 +33,12 @@
         private readonly Dictionary<TKey, TValue> _baseDictionary = new Dictionary<TKey, TValue>();
         private readonly List<TKey> _indexedKeys = new List<TKey>();
         private readonly object _indexedKeysLock = new object();
+        /// <summary>
+        /// How many keys map to each value, so the value list is maintained without scanning.
+        /// Null values are counted separately because a dictionary key cannot be null.
+        /// </summary>
+        private readonly Dictionary<TValue, int> _valueCounts = new Dictionary<TValue, int>();
+        private int _nullValueCount;
 
         ///<summary>
         /// Keys property
@@ -157,9 +163,11 @@
         ///</summary>
         public bool ContainsValue(TValue value)
         {
-            // Searches the distinct value list, so the cost grows with the number of distinct
+            // Looks up the per-value key count, so the cost does not grow with the number of
             // values.
-            return ObservableValues.Contains(value);
+            if (value == null)
+                return _nullValueCount > 0;
+            return _valueCounts.ContainsKey(value);
         }
         ///<summary>
         /// Gets a key-value pair at the specified key.
@@ -330,6 +338,8 @@
             lock (_observableValuesLock)
             {
                 ObservableValues.Clear();
+                _valueCounts.Clear();
+                _nullValueCount = 0;
             }
             FireCollectionReset();
         }
@@ -355,11 +365,11 @@
                 }
                 // A value stays in ObservableValues while any other key still maps to it; with A=1
                 // and B=1, removing A keeps 1.
-                if (!_baseDictionary.ContainsValue(item.Value))
-                    lock (_observableValuesLock)
-                    {
+                lock (_observableValuesLock)
+                {
+                    if (ReleaseValue(item.Value))
                         ObservableValues.Remove(item.Value);
-                    }
+                }
                 FireCollectionChanged(NotifyCollectionChangedAction.Remove, item, indexOf);
                 return result;
             }
@@ -383,11 +393,11 @@
             lock (_observableKeysLock)
                 ObservableKeys.Add(key);
             // ObservableValues holds each value once, however many keys share it.
-            if (!ObservableValues.Contains(value))
-                lock (_observableValuesLock)
-                {
+            lock (_observableValuesLock)
+            {
+                if (RetainValue(value))
                     ObservableValues.Add(value);
-                }
+            }
             // Fired after all collections are updated, so handlers see a consistent state.
             FireCollectionChanged(NotifyCollectionChangedAction.Add, GetEntry(key));
         }
@@ -400,9 +410,11 @@
             lock (_observableValuesLock)
             {
                 // The new value is added only when absent, so each value is held once, as in AddItem.
-                if (!ObservableValues.Contains(value))
+                // The old value is released after the new one is retained, so setting a key to its
+                // current value changes neither the counts nor the list.
+                if (RetainValue(value))
                     ObservableValues.Add(value);
-                if (!_baseDictionary.ContainsValue(oldItem.Value))
+                if (ReleaseValue(oldItem.Value))
                     ObservableValues.Remove(oldItem.Value);
             }
             FireCollectionChanged(NotifyCollectionChangedAction.Replace, GetEntry(key), oldItem, _indexedKeys.IndexOf(key));
@@ -411,6 +423,35 @@
         {
             // Copying out changes nothing, so it raises nothing.
             ((ICollection<KeyValuePair<TKey, TValue>>)_baseDictionary).CopyTo(array, arrayIndex);
+        }
+        /// <summary>
+        /// Counts one more key for value; returns true when no key held it before.
+        /// </summary>
+        private bool RetainValue(TValue value)
+        {
+            if (value == null)
+                return ++_nullValueCount == 1;
+            int count;
+            _valueCounts.TryGetValue(value, out count);
+            _valueCounts[value] = count + 1;
+            return count == 0;
+        }
+        /// <summary>
+        /// Counts one key fewer for value; returns true when no key holds it any more.
+        /// </summary>
+        private bool ReleaseValue(TValue value)
+        {
+            if (value == null)
+                return --_nullValueCount == 0;
+            int count;
+            _valueCounts.TryGetValue(value, out count);
+            if (count > 1)
+            {
+                _valueCounts[value] = count - 1;
+                return false;
+            }
+            _valueCounts.Remove(value);
+            return true;
         }
         /// <summary>
         /// Every change also announces the ObservableKeys and ObservableValues properties so
